Signal channels and spectral scans quietly swallow bad configuration text. When a minimum, maximum, digits, factor or enabled entry does not parse, the value silently becomes 0 or false, and nothing shows that the configuration was wrong. A CHM/AUX ID with neither prefix disappears just as silently. Code holding such an object should be able to find out which entries were not understood, what text they contained and what was expected, for channels and scans alike. Construction must still succeed, and every value must stay what it is today, including the fallbacks.

Both constructors turn the text of child elements into numbers and flags with TryParse, and both ignore the returned bool. That return value is the only sign that a setting was not understood. Once it is dropped, a factor written as 0 and a factor that nobody could read look exactly the same from outside, because each one ends up as 0 in the field.

This matters because the values are used directly. The driver passes channel.Minimum, channel.Maximum and channel.Digits to CreateDouble and hands channel.Factor to the signal device, and it checks scan.IsEnabled before it uses a scan. A mistyped factor therefore probably shows up as a flat signal, and a mistyped enabled flag as a scan that never appears. Neither symptom points back to the configuration entry that caused it.

The most likely mistake is easy to construct. Numbers are read with the invariant culture and NumberStyles.Float, which does not allow a comma. If Factor holds "1,5", as someone used to a decimal comma would write it, the parse fails and Factor is 0 today, with nothing else to see. With the new lines Factor is still 0, but SettingProblems holds one entry whose ElementName is Factor, whose Text is 1,5 and whose Message reads: Factor: "1,5" is not a number such as 1.5 or 1e3.

The channel ID has the same gap in another form. The constructor tests for "CHM " and then for "AUX ", both with a trailing space, and does nothing if neither matches. For "chm 3" that leaves Chm_AuxSignalID, ChmSignalID and AuxSignalID null and IsAuxChannel false. All of that stays, and in addition the channel now carries a problem for ChmAuxID with the text chm 3 and the expectation that the ID starts with one of the two prefixes.

I do not want to throw on bad text. The present behaviour is deliberately lenient, and a configuration that loads today with one odd entry has to keep loading. An exception from a constructor would also stop at the first bad entry, whereas someone repairing a configuration wants to see all of them together. Collecting the problems beside the values gives that and leaves callers that never look at them unaffected.

Writing to a log from here is the other obvious route, but these classes only turn nodes into objects and have no audit or logging object at hand. The code that builds them knows better whether a problem deserves a warning, an error or no mention at all, for example because the channel is disabled. So I expose the facts and leave the reaction to the caller. Showing these problems to a user is then a separate step in the driver.

The parsing lines for the two classes are the same five calls, so checking each return value in place would mean writing ten nearly identical branches. I put the reading into one small class, SettingReader, which wraps the configuration node, offers one method each for doubles, whole numbers and flags, and gathers the failures as it goes. Channels and scans then cannot drift apart in what they accept or in how they describe a failure.

A shared base class for the range, digits, factor and enabled fields would remove more repetition, but it is the wrong tool here. The need is to observe the reading, not to rearrange the types, and moving public fields up a hierarchy brings churn that the need does not justify. A helper used only during construction leaves the shape of both classes as it is, apart from the one additional field.

The accepted notation must not move. The reader uses the same NumberStyles.Float and invariant culture for doubles and for the whole number, and plain bool.TryParse for the flag. TryParse sets its out argument to 0 or false on failure, so returning that variable gives the field exactly the value it receives today. The elements are also visited in the same order: Minimum, Maximum, Enabled, Digits, Factor.

A missing element is a different matter from an unreadable one. The present lines take InnerText straight from the SelectSingleNode result, so an absent element fails with a null reference. The reader does the lookup in the same way and therefore fails in the same way. I leave that alone, because the aim is to report text that is present but not understood, and turning a hard failure into a recorded one would change when construction succeeds.

Empty text needs a decision in each case. An empty number or flag does not parse, so it is recorded; the field gets a fallback that nobody wrote down, and that is precisely the situation worth knowing about. An empty ChmAuxID is probably legitimate for a channel that has only a monitor signal, so I treat blank text there as intentional and record nothing. If that assumption turns out wrong, it is one condition to relax.

For the result I use a read-only list that is never null, so a caller can loop over it or test its Count without a guard. Each entry keeps the element name, the raw text and the expectation as separate values, which lets a caller pick out a particular element, and it also offers a ready-made sentence for display. The sentence quotes the raw text, so stray spaces and empty values are recognisable.

Four comments are affected. The one on invariant parsing and the one on flags belong with the calls they explain, so they move into the reader. The remark that an ID with neither prefix leaves everything null remains true but would be incomplete, so it gains a pointer to the recording. The overview at the top of the file also has to say that a failed parse is now remembered as well as tolerated.

A test should build a channel from a node in which everything is valid and expect an empty SettingProblems together with the usual values. A second should use Factor "1,5" and Enabled "yes", expect 0 and false, and expect two problems in the order Enabled, then Factor, since that is the reading order. A third should cover ChmAuxID with "chm 3", with "AUX 2" and with empty text, where only the first is recorded. The scan deserves the same number and flag cases, so that both classes are held to one rule.

@@ -4,10 +4,12 @@
  * Each configuration class reads its fields once in its constructor with XPath lookups on child
  * elements, and afterwards exposes them as read-only properties or public fields. Numeric and
  * boolean values go through TryParse, so text that does not parse leaves the field at its default
- * instead of throwing. ICFSystemDeviceCustomData owns a resolved method and pretreatment and
- * releases both when disposed.
+ * instead of throwing. Signal channels and spectral scans also remember each such text in their
+ * SettingProblems list, so that the caller can report it. ICFSystemDeviceCustomData owns a resolved
+ * method and pretreatment and releases both when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Agilent.InstrumentControl.Interface;
@@ -49,6 +51,102 @@
     }
 
     /// <summary>
+    /// One configuration entry whose text was not understood: the child element it came from, the
+    /// text found there, and a description of what was expected instead.
+    /// </summary>
+    internal class SettingProblem
+    {
+        public readonly string ElementName;
+        public readonly string Text;
+        public readonly string Expected;
+
+        public SettingProblem(string elementName, string text, string expected)
+        {
+            ElementName = elementName;
+            Text = text;
+            Expected = expected;
+        }
+
+        /// <summary>
+        /// A complete sentence for display. The text is quoted, so that empty values and stray
+        /// spaces can be recognized.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not {2}.", ElementName, Text, Expected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads numeric and boolean child elements of one configuration node. Text that does not parse
+    /// yields 0 or false and is recorded as a problem. The child elements themselves must exist,
+    /// since InnerText is taken from each lookup result without a check.
+    /// </summary>
+    internal class SettingReader
+    {
+        private readonly XmlNode m_configurationNode;
+        private readonly List<SettingProblem> m_problems = new List<SettingProblem>();
+
+        public SettingReader(XmlNode configurationNode)
+        {
+            m_configurationNode = configurationNode;
+        }
+
+        /// <summary>
+        /// The problems found so far, in reading order. Empty if every text was understood.
+        /// </summary>
+        public IList<SettingProblem> Problems
+        {
+            get { return m_problems.AsReadOnly(); }
+        }
+
+        public double ReadDouble(string elementName)
+        {
+            string text = m_configurationNode.SelectSingleNode(elementName).InnerText;
+            double value;
+            // Invariant culture with NumberStyles.Float reads "1.5" the same on every machine
+            // locale and also accepts exponent forms such as "1e3". A failed parse yields 0.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                AddProblem(elementName, text, "a number such as 1.5 or 1e3");
+            }
+            return value;
+        }
+
+        public int ReadInt(string elementName)
+        {
+            string text = m_configurationNode.SelectSingleNode(elementName).InnerText;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                AddProblem(elementName, text, "a whole number");
+            }
+            return value;
+        }
+
+        public bool ReadBool(string elementName)
+        {
+            string text = m_configurationNode.SelectSingleNode(elementName).InnerText;
+            bool value;
+            // bool.TryParse accepts "True" or "False" in any letter case; any other text yields
+            // false.
+            if (!bool.TryParse(text, out value))
+            {
+                AddProblem(elementName, text, "True or False");
+            }
+            return value;
+        }
+
+        public void AddProblem(string elementName, string text, string expected)
+        {
+            m_problems.Add(new SettingProblem(elementName, text, expected));
+        }
+    }
+
+    /// <summary>
     /// Identification shared by channel descriptions: the display channel name, the monitor signal
     /// ID, and the raw prefixed CHM/AUX ID together with a flag saying which prefix it carried.
     /// </summary>
@@ -68,6 +166,12 @@
     {
         public string ChmSignalID;
         public string AuxSignalID;
+
+        /// <summary>
+        /// The entries of this channel that were not understood; never null. The fields concerned
+        /// hold their default values.
+        /// </summary>
+        public readonly IList<SettingProblem> SettingProblems;
 
         public double Minimum;
         public double Maximum;
@@ -88,7 +192,8 @@
             var chmAuxIdNode = configurationNode.SelectSingleNode("ChmAuxID");
             // A value like "CHM 3" sets ChmSignalID to "3". Replace strips every occurrence of
             // "CHM ", not only the leading one. If the text has neither prefix, Chm_AuxSignalID,
-            // ChmSignalID and AuxSignalID all stay null and IsAuxChannel stays false.
+            // ChmSignalID and AuxSignalID all stay null and IsAuxChannel stays false; unless it is
+            // blank, such a text is recorded as a problem below.
             if (chmAuxIdNode.InnerText.StartsWith("CHM "))
             {
                 Chm_AuxSignalID = chmAuxIdNode.InnerText;
@@ -103,16 +208,20 @@
                 AuxSignalID = Chm_AuxSignalID.Replace("AUX ", "");
                 IsAuxChannel = true;
             }
-            // Invariant culture with NumberStyles.Float reads "1.5" the same on every machine
-            // locale and also accepts exponent forms such as "1e3". A failed parse leaves the
-            // field at 0.
-            double.TryParse(configurationNode.SelectSingleNode("Minimum").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out Minimum);
-            double.TryParse(configurationNode.SelectSingleNode("Maximum").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out Maximum);
-            // bool.TryParse accepts "True" or "False" in any letter case; any other text leaves
-            // IsEnabled false, so the channel counts as disabled.
-            bool.TryParse(configurationNode.SelectSingleNode("Enabled").InnerText, out IsEnabled);
-            int.TryParse(configurationNode.SelectSingleNode("Digits").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out Digits);
-            double.TryParse(configurationNode.SelectSingleNode("Factor").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out Factor);
+            var reader = new SettingReader(configurationNode);
+            // A blank ID is taken as intentional, for a channel without a CHM or AUX signal.
+            if (Chm_AuxSignalID == null && chmAuxIdNode.InnerText.Trim().Length > 0)
+            {
+                reader.AddProblem("ChmAuxID", chmAuxIdNode.InnerText, "an ID that starts with \"CHM \" or \"AUX \"");
+            }
+            Minimum = reader.ReadDouble("Minimum");
+            Maximum = reader.ReadDouble("Maximum");
+            // Text that is neither "True" nor "False" gives false, so the channel counts as
+            // disabled.
+            IsEnabled = reader.ReadBool("Enabled");
+            Digits = reader.ReadInt("Digits");
+            Factor = reader.ReadDouble("Factor");
+            SettingProblems = reader.Problems;
             Unit = configurationNode.SelectSingleNode("Unit").InnerText;
         }
     }
@@ -126,6 +235,12 @@
     {
         public string ChromeleonChannelName;
         public string SpecSignalID;
+
+        /// <summary>
+        /// The entries of this scan that were not understood; never null. The fields concerned hold
+        /// their default values.
+        /// </summary>
+        public readonly IList<SettingProblem> SettingProblems;
 
         public double Minimum;
         public double Maximum;
@@ -138,11 +253,13 @@
         {
             ChromeleonChannelName = configurationNode.SelectSingleNode("Name").InnerText;
             SpecSignalID = configurationNode.SelectSingleNode("SpecID").InnerText;
-            double.TryParse(configurationNode.SelectSingleNode("Minimum").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out Minimum);
-            double.TryParse(configurationNode.SelectSingleNode("Maximum").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out Maximum);
-            bool.TryParse(configurationNode.SelectSingleNode("Enabled").InnerText, out IsEnabled);
-            int.TryParse(configurationNode.SelectSingleNode("Digits").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out Digits);
-            double.TryParse(configurationNode.SelectSingleNode("Factor").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out Factor);
+            var reader = new SettingReader(configurationNode);
+            Minimum = reader.ReadDouble("Minimum");
+            Maximum = reader.ReadDouble("Maximum");
+            IsEnabled = reader.ReadBool("Enabled");
+            Digits = reader.ReadInt("Digits");
+            Factor = reader.ReadDouble("Factor");
+            SettingProblems = reader.Problems;
             Unit = configurationNode.SelectSingleNode("Unit").InnerText;
         }
     }
